IntervalMs on the flasher is documented as changeable while the flash is on, but changing it then makes the overlay jump to an unrelated point of its cycle. It can light up at full strength in the middle of a dark stretch, or cut off halfway through a fade. An interval of zero throws on every frame, and a negative one leaves the overlay lit permanently. A running flash should keep its relative place in the cycle when the interval changes. An interval of zero or less should leave the overlay clear, with a fresh flash once the interval is positive again.

The comment on IntervalMs promises that it can change when the flash is on, and the arithmetic in Update doesn't keep that promise. The position in the cycle is the time since tStartFlash modulo whatever IntervalMs holds at that moment. As long as the interval never changes, this is steady and free of drift. Once it changes, all the time since the flash began is divided up again by the new length, as if that length had applied from the start. The remainder then has nothing to do with where the flash was a frame earlier.

Take a flash that has been on for 3000 ms at the default 1200. The remainder is 600, relMs is 600 and the ratio is 0.5, which is well past the lit first 20% of the period, so the overlay is clear. If IntervalMs now becomes 1000, the present lines compute 3000 modulo 1000, which is 0. relMs is 1000 and the ratio is 1, the brightest point, so a full flash appears out of the dark part. What I want is a position of 600 * 1000 / 1200 = 500 ms into the new period. That gives a ratio of 0.5 again, still clear, with the next flash 500 ms away.

The opposite jump happens too. At 1320 ms with 1200, the flash is 120 ms into its second period and the ratio is 0.9, so it is mid-fade. Switching to 900 today gives a remainder of 420 and a ratio of about 0.53, so the fade is cut off. Scaled properly, the position becomes 120 * 900 / 1200 = 90 ms, relMs is 810 and the ratio stays 0.9. The brightness then carries on from where it was, only at the new speed.

The cause is that tStartFlash only makes sense together with the interval it was measured against, and nothing remembers that interval. So I keep it next to the start point in phaseIntervalMs, set both when flashing turns on, and compare it with IntervalMs in Update. When they differ, ChangePhaseInterval works out the position under the old interval, scales it to the new one and moves tStartFlash so that the position holds at the current time. Between changes the start point stays put, so the steady timing described in the comment is kept.

One alternative is to add each frame's share of the interval to a running fraction. That handles changes for free, but it collects rounding error on every frame, which is what the fixed point in time is there to avoid. Another is to turn IntervalMs into a property that rescales in its setter. It would react at the exact moment of assignment, but IntervalMs is a public field on a MonoBehaviour, and Unity treats such fields differently from properties in the inspector and in serialization. Noticing the change in Update costs at most the time until the next frame, counted at the old rate, which nobody will see.

Remembering the old interval brings its own hazard at zero. At present a zero interval throws a divide by zero in Update, and that stops as soon as the field gets a usable value. If I scaled blindly, the remembered zero would become the divisor and the component would not recover until flashing was turned off and on again. So scaling happens only when both intervals are positive, and otherwise the period begins at the current time.

That leaves the question of what to draw when there is no period. A negative interval today yields a ratio of 1 or more, which clamps to 1 and keeps the overlay at its peak for good. I treat zero and negative alike: intervalAlpha starts at 0 and is computed only for a positive interval, so the image is clear and nothing throws. When a positive interval returns, a new flash starts from its brightest point.

For callers little changes. The queue panel creates a flasher for its play button and assigns IsFlashing from a condition, and the quest button creates one as well. Assigning true again still doesn't reach the branch that sets the start point. Whether anything sets IntervalMs during a flash still has to be checked, but the field's own comment invites it. An interval changed while the flash is off is picked up when flashing turns on, so no scaling happens then.

A test should pin the two examples above: 1200 to 1000 at 3000 ms stays clear, and 1200 to 900 at 1320 ms keeps its brightness. It should also go from 1200 to 0 and back, expecting a clear overlay, no exception and then a fresh flash. Integer division can shift the position by less than a millisecond per change, so the brightness comparison needs a small tolerance.

@@ -13,13 +13,17 @@
   
   private UnityEngine.UI.Image imageFlasher;
   
-  /// <summary>Time between flashes. Can change when on. We use a fixation
-  /// to an overall point in time, to get more steady/stable synchronized to the
-  /// seconds clock. Flash for 20% of this duration.</summary>
+  /// <summary>Time between flashes. Can change when on, the flash then keeps its
+  /// relative place in the period. We use a fixation to an overall point in time,
+  /// to get more steady/stable timing. Flash for 20% of this duration.
+  /// Zero or less means there is no period, and the image stays clear.</summary>
   public int IntervalMs = 1200;
   private bool _IsFlashing;
-  /// <summary>Original period starting point synchronized to seconds.</summary>
+  /// <summary>Period starting point. Stays fixed until the interval changes.</summary>
   private long tStartFlash = -1;
+  /// <summary>The interval that tStartFlash belongs to. Differs from IntervalMs only
+  /// until the next Update after a change.</summary>
+  private int phaseIntervalMs;
 
   public static GveUI_Flasher Create(GameObject parent) {
     GameObject gameObject = GveGameController.GetUIInstance("Panel/ImageFlasher");
@@ -47,6 +51,7 @@
           // Restarting the phase only on a false-to-true change keeps repeated true assignments
           // from resetting the flash.
           tStartFlash = MkUtil.TimeElapsedMs;
+          phaseIntervalMs = IntervalMs;
         }
         gameObject.SetActive(_IsFlashing);
       }
@@ -54,10 +59,18 @@
   }
 
   private void Update() {
-    // The phase is counted down from tStartFlash: relMs is IntervalMs at the start of each period
-    // and falls toward 1 just before the next one.
-    long relMs = IntervalMs - ((MkUtil.TimeElapsedMs - tStartFlash) % IntervalMs);
-    float intervalAlpha = Mathf.Clamp01(((float) relMs) / ((float) IntervalMs));
+    long tNow = MkUtil.TimeElapsedMs;
+    if (phaseIntervalMs != IntervalMs) {
+      ChangePhaseInterval(tNow);
+    }
+
+    float intervalAlpha = 0;
+    if (phaseIntervalMs > 0) {
+      // The phase is counted down from tStartFlash: relMs is phaseIntervalMs at the start of
+      // each period and falls toward 1 just before the next one.
+      long relMs = phaseIntervalMs - ((tNow - tStartFlash) % phaseIntervalMs);
+      intervalAlpha = Mathf.Clamp01(((float) relMs) / ((float) phaseIntervalMs));
+    }
     if (intervalAlpha > 1) {
       intervalAlpha = 1;
     } else if (intervalAlpha > FractionOff) {
@@ -74,4 +87,17 @@
               PeakBrightness * intervalAlpha);
     }
   }
+
+  /// <summary>Take over a changed IntervalMs. Moves tStartFlash so that the fraction of
+  /// the period that has passed at tNow is the same under the new interval.</summary>
+  private void ChangePhaseInterval(long tNow) {
+    if (phaseIntervalMs > 0 && IntervalMs > 0) {
+      long phaseMs = (tNow - tStartFlash) % phaseIntervalMs;
+      tStartFlash = tNow - phaseMs * IntervalMs / phaseIntervalMs;
+    } else {
+      // No period to continue from or to, so begin a new one.
+      tStartFlash = tNow;
+    }
+    phaseIntervalMs = IntervalMs;
+  }
 }
